When a player picks which city to send a troop from, the city troop group can only list every city that has any troop at all, and can only order cities by distance to the target. A nearby city whose troops are all busy therefore shows up, often at the top, with nothing to send. Views should be able to ask for just the cities that can send a troop out right now, and to have those cities come first when sorting by distance. Existing calls must keep their current contents and order.

The group class answers two questions about its cities today. Its getValidTroops returns each city whose own getValidTroops has at least one entry, and sortWithEndCoord orders the cities by comparing two distances. Neither looks at whether a troop is free to leave. For a player choosing a departure city that is the fact that matters most, because a city whose troops are all marching or recovering is of no use however close it lies.

The knowledge is already there, but only as a number. While initCityTroop walks the army list, it works out a display type for each troop that has a record, asks isCanPaiBing, and raises cityTroopVLimit.value when the answer is yes. The fortress cell prints that value next to the limit, so the count has a settled meaning for the player. Nothing in that loop remembers which troops passed, and the group never consults the result.

The shortest route would be to have the group test cityTroopVLimit.value above zero. I decide against it because that number is counted once, while initCityTroop runs. If a view keeps the group for a while and a troop departs or recovers in the meantime, the number still describes the earlier moment. A list meant to say where a troop can leave from now should ask for the status at the time of the call, so I add getDeployableTroops on the city item and let it ask again each time. Its summary says openly that its count can differ from the stored one.

Asking again must not mean asking differently. The choice of display type is the delicate part: a troop whose home city is not this city is judged as outstation, and any other as birthplace. If I copied that rule into a second method, the two could drift apart and the cell could show one free troop in a city that the filter drops. So I move the rule into one private method, isDeployable, and have both the counting loop and the new list go through it.

For the loop this changes nothing in the result. Take a city with uId 7 and two troops with records, one whose cityId is 7 and one whose cityId is 9. Under the present lines the first is judged as birthplace and the second as outstation, and each adds one to value if isCanPaiBing agrees. Under the new lines the conditional in isDeployable picks the same two display types and passes them to the same method. The limit is still raised before the check, for each troop with a record.

An army entry may have no troop record, and the loop already skips such entries. The new list has to do the same, since isDeployable needs the record to read the home city. I therefore put the check for a missing record inside isDeployable and return false, which is also the sensible answer: there is nothing to send. Inside the loop the check repeats the outer condition, but that outer condition still has to stay because it guards the limit as well.

On the group I prefer an optional parameter to a separate method. CityViewCtr calls getValidTroops with no arguments, and a false default keeps such calls compiling and on the same path: the list tested is then the city's own getValidTroops, compared with zero as before. With true, the list tested is getDeployableTroops. Either way the method still builds a fresh list in the order in which the cities are held. The items it returns are whole cities, so a city with one free and one busy troop is kept, and a view that wants only the free ones asks that city directly.

Sorting gets the same treatment, with a second optional parameter that is off by default. Suppose city A is 10 away with no free troop, B is 20 away and C is 30 away, both with one free troop. The present sort gives A, B, C, and so does the new one when the option is left off. With the option on, the order becomes B, C, A. For the filter, assuming A has a valid but busy troop, the present call returns all three cities, while the narrowed call returns B and C.

I do not want to query the status inside the comparison. A sort compares the same city several times, and an answer that changed halfway would make the comparison contradict itself, besides costing repeated lookups. So the deployable cities are gathered into a HashSet before the sort starts, using the new filter, and the comparison only tests membership. When the option is off the set is empty, both membership tests are false, and the code falls through to the distance comparison, which is untouched.

There is a small point about errors. The existing catch turns any exception from the comparison into a plain Exception with the same message. The status lookup happens before the try block, so a failure there would surface as itself. That affects only callers who turn the option on, and I find it more useful than losing the type. The early return for a null cityTroop still comes first, so a group without cities sorts to nothing as it does now.

One limit remains. The status is asked again, but the troop items themselves are the ones gathered when the city item was initialised. A troop that joins the city's army afterwards appears only once the group is built again. That matches how the other lists of this class behave, and solving it would be a different and larger change.

A test should pin the default first: with no extra arguments, both methods return the same cities in the same order as before. Then it should cover the A, B, C case for the filter and the sort, a city whose only army entry has no troop record, which the filter must drop, and a troop stationed away from home, which must be judged as outstation both in the stored count and in the new list. A last case could change a troop's status after construction and check that the filter follows while the stored value stays put.

@@ -3,8 +3,9 @@
  * and soldier data. TroopItem loads a troop's heroes by position and sums soldiers, siege, speed
  * and cost over them. CityTroopItem wraps a city's army list and counts deployable troops in a
  * VLimit. CityTroopGroup builds one CityTroopItem per city, either all cities or one star's, and
- * can sort them by distance; StarTroop builds one group per star. Hero lists are captured when
- * init runs, while status getters ask DataMgr again on every call.
+ * can sort them by distance and narrow them to cities that can send a troop out; StarTroop builds
+ * one group per star. Hero lists are captured when init runs, while status getters ask DataMgr
+ * again on every call.
  */
 using System.Collections.Generic;
 using Message;
@@ -546,17 +547,7 @@
             if (local_troop.troop != null)
             {
                 this.cityTroopVLimit.limit += 1;
-                TroopStatusDisplayType displayType = TroopStatusDisplayType.birthplace;
-                // A troop whose home city differs from this city is judged as outstation.
-                if (city.uId != local_troop.troop.cityId)
-                {
-                    displayType = TroopStatusDisplayType.outstation;
-                }
-                else
-                {
-                    displayType = TroopStatusDisplayType.birthplace;
-                }
-                if (local_troop.isCanPaiBing(displayType))
+                if (isDeployable(local_troop))
                 {
                     this.cityTroopVLimit.value += 1;
                 }
@@ -630,6 +621,37 @@
             }
         }
         return validTroops;
+    }
+
+    /// <summary>
+    /// Troops that can be sent out at the moment of the call. Status is asked again each time, so
+    /// the count can differ from cityTroopVLimit.value, which is fixed by initCityTroop.
+    /// </summary>
+    public List<TroopItem> getDeployableTroops()
+    {
+        List<TroopItem> deployableTroops = new List<TroopItem>();
+        foreach (TroopItem troopItem in getValidTroops())
+        {
+            if (isDeployable(troopItem))
+            {
+                deployableTroops.Add(troopItem);
+            }
+        }
+        return deployableTroops;
+    }
+
+    private bool isDeployable(TroopItem troopItem)
+    {
+        // An army entry without a troop record has nothing to send out.
+        if (troopItem.troop == null)
+        {
+            return false;
+        }
+        // A troop whose home city differs from this city is judged as outstation.
+        TroopStatusDisplayType displayType = city.uId != troopItem.troop.cityId
+            ? TroopStatusDisplayType.outstation
+            : TroopStatusDisplayType.birthplace;
+        return troopItem.isCanPaiBing(displayType);
     }
 
     public TroopItem getTroopItem(int troopId)
@@ -720,15 +742,20 @@
 
     }
 
-    public List<CityTroopItem> getValidTroops()
+    /// <summary>
+    /// Cities with at least one valid troop or, when onlyDeployable is set, with at least one
+    /// troop that can be sent out now.
+    /// </summary>
+    public List<CityTroopItem> getValidTroops(bool onlyDeployable = false)
     {
         List<CityTroopItem> validCityTroops = new List<CityTroopItem>();
         if (cityTroop != null)
         {
             foreach (CityTroopItem troopItem in cityTroop)
             {
-                // Keeps only cities with at least one valid troop; order is kept.
-                if (troopItem.getValidTroops().Count > 0)
+                // Keeps only cities with at least one matching troop; order is kept.
+                List<TroopItem> matches = onlyDeployable ? troopItem.getDeployableTroops() : troopItem.getValidTroops();
+                if (matches.Count > 0)
                 {
                     validCityTroops.Add(troopItem);
                 }
@@ -741,18 +768,31 @@
     /// 按部队到终点的距离排序（由近到远）
     /// </summary>
     /// <param name="endCoord">目标终点的坐标</param>
-    public void sortWithEndCoord(Vector2 endCoord)
+    /// <param name="deployableFirst">Puts cities that can send a troop out now before the others</param>
+    public void sortWithEndCoord(Vector2 endCoord, bool deployableFirst = false)
     {
         if (cityTroop == null)
         {
             return;
         }
+        // Collected once before the sort, so a status cannot change between two comparisons. The
+        // set stays empty unless deployableFirst is set, which leaves distance as the only key.
+        HashSet<CityTroopItem> deployable = new HashSet<CityTroopItem>();
+        if (deployableFirst)
+        {
+            deployable.UnionWith(getValidTroops(true));
+        }
         try
         {
-            // Sorts nearest first. Any exception from the comparison comes out as a new plain
-            // Exception carrying only the original message.
+            // Sorts nearest first within each part. Any exception from the comparison comes out as
+            // a new plain Exception carrying only the original message.
             cityTroop.Sort((CityTroopItem item1, CityTroopItem item2) =>
             {
+                bool canDeploy1 = deployable.Contains(item1);
+                if (canDeploy1 != deployable.Contains(item2))
+                {
+                    return canDeploy1 ? -1 : 1;
+                }
                 float distance1 = item1.getDistance(endCoord);
                 float distance2 = item2.getDistance(endCoord);
                 return distance1.CompareTo(distance2);
